The vCard export always hands over the whole current group. Anyone loading it into a phone or a mail program also gets every member without a number or an address, and has to weed those cards out by hand. Let the export page accept `with=phone` or `with=email` in its address, so that only members who have that detail are downloaded, under a file name that shows the restriction. If no member qualifies, show the page's error message instead of sending an empty file. Without the parameter, or with any other value, the export stays as it is.

The export handler does very little today. It builds a file name from the session's group id, asks `UserDB.ExportVCard` for the text of that group, and passes the text straight to `UpDownLoad.Download`. Nothing between the query and the download looks at the cards, so whatever the group contains is what the user receives.

That suits a backup or a move to another system. It suits the most common use of a vCard file less well, which is filling an address book on a phone or in a mail program. A member who has never entered a number still arrives as a contact there, and the only remedy is to delete those contacts one at a time after the import.

The first question is where the choice should come from. A drop-down or a pair of check boxes would be the obvious interface, but that needs a control in the page markup as well as new localized labels. An address parameter needs neither, and any link to the page can carry it. I take `with` as its name, with the two values `email` and `phone`, because the address then reads as a plain statement of what is exported.

The second question is where the filtering belongs. Narrowing the database query would be the most economical, but `ExportVCard` takes only the group id here, and widening it would mean changing the data layer for the sake of one page. The returned text already says which details each member has, so I can decide from it. The cost is a single pass over a string that is in memory anyway.

The parameter has to be read on every request. The block under `if (!IsPostBack)` runs only for the first display, while the export happens on a later postback with a fresh page object, so a field filled inside that block would be empty again at the click. I therefore read it just before that condition. This relies on the form posting back to the same address including its query string, which is what a server form does by default; a quick check that the markup does not override the action is still worthwhile.

Only the two known words are accepted, after trimming and lower-casing, so `with=Phone` works as well as `with=phone`. Anything else yields an empty string, which means no filter. I prefer that to raising an error, because an address with an unfamiliar `with` value produces the full file today and should go on doing so. It also means that the part added to the file name is always one of two fixed words and never raw input.

The filter walks the text line by line and remembers where the current card began. At `BEGIN:VCARD` it resets its state, and at `END:VCARD` it copies the card if the wanted property was seen. It copies the original slice instead of rebuilding the card from its lines, so line endings, folding and property order inside a kept card come out exactly as the data layer wrote them. Stray text between cards, such as a blank line, is not carried over, and that has no meaning in the format.

Recognising the property needs some care. A telephone line is rarely just `TEL:`; it usually has parameters, as in `TEL;CELL:555 0100`, and some writers put a group in front, as in `item1.TEL:555 0100`. So I take everything before the first colon, cut it at the first semicolon, drop any prefix up to the last dot, and compare the remainder without regard to case. A folded continuation line starts with a space or a tab, and since I do not trim the name, one that begins with `TEL:` after the space is not mistaken for a property.

An empty property must not count. Exporters often write the line whether or not there is a value, and `TEL;CELL:` with nothing after the colon is exactly the contact the user wants left out. The value is therefore trimmed and has to have some length. A fax number is also written as `TEL`, so a member with only a fax number does pass `with=phone`. I accept that, because telling the kinds of line apart would require more rules about parameters than this option deserves.

Take group 42 with two cards, the first containing `TEL;CELL:555 0100` and the second containing `TEL;CELL:` together with a filled `EMAIL;INTERNET:` line. Today the address with `with=phone` gives `42_GroupMembers.vcf` with both cards, because the parameter is never consulted. With the new lines it gives `42_GroupMembers_phone.vcf` with only the first card. For `with=email` the second card is kept, and the first one only if it too has a filled address line, under the name `42_GroupMembers_email.vcf`.

The restriction goes into the file name because the two files would otherwise be indistinguishable in a download folder. Someone who finds a group export there months later should be able to tell that it is partial. The unfiltered name keeps its present form, since the new name is assigned only inside the branch that filters.

If nobody in the group has the wanted detail, the filtered text is empty. Sending it would give the user a file that an address book rejects or silently ignores, with no hint of the reason. I set `notifyMsg.Text` from `ocr["Error message"]` and return before the download. A more specific sentence would be kinder, but it needs a new entry in every language, so I stay with a general key that the resources probably already hold. An unfiltered export never reaches this check and is sent as before, even when it is empty.

A test should pin down the parts that are easy to get wrong: a property with parameters, one with a group prefix, one in lower case, one with an empty value, and a folded line whose continuation happens to begin with `TEL:` after the space. It should also compare a kept card character for character with its source, both with bare line feeds and with carriage returns, and cover a last card that has no line break after `END:VCARD`.

At page level, three cases are enough. With no parameter, the name and the content must equal what the data layer returns. With `with=phone` and at least one match, the shorter file is sent under the longer name. With `with=phone` and no match, the message appears and nothing is downloaded. The comment at the head of the file also has to mention the option, because it is the first place where someone writing a link to this page would learn about it.

@@ -2,13 +2,15 @@
  * Offers a single button that downloads all members of the signed-in user's current group as one
  * vCard file. Page_Load sets up resources, the menu, the help link and the Cancel link back to the
  * sync page. A click posts back to OnExportCommand, which asks UserDB for the vCard text of the
- * session's group and sends it as a download.
+ * session's group and sends it as a download. All members are included by default; with=email or
+ * with=phone in the query string limits the file to members who have that contact detail.
  */
 #region Using
 
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +34,11 @@
         protected string helpurl = String.Empty;
         private int currentUserId;
         private int id;
+        // Accepted values of the "with" query string parameter.
+        private const string DetailEmail = "email";
+        private const string DetailPhone = "phone";
+        // Contact detail that every exported card must have, empty to export all members.
+        private string requiredDetail = String.Empty;
         protected OCResources ocr;
 
         protected Menus menuup;
@@ -64,6 +71,8 @@
             menuup.Select(AppMenu.mygroup);
             helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl("users.users_administration.html#users.users_administration.import_and_export.importing_users_from_vcard_files");
             SetFramework(false, 13, menuup.GetMenuItem((int)AppMenu.mygroup).Text, helpurl,"");
+            // Read on postbacks too, because OnExportCommand needs it.
+            requiredDetail = ReadDetail(Request.QueryString["with"]);
             if (!IsPostBack)
             {
                 // Cancel returns to the import/export hub.
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// Event handler for vCard export
+        /// Event handler for vCard export. Exports all members of the group, or only those
+        /// who have the contact detail asked for in the query string.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="e"></param>
@@ -102,12 +112,97 @@
                     LorriLia.DBLayer.Account.UserDB UserDB = new LorriLia.DBLayer.Account.UserDB();
                     // The export is keyed only on the session's group id.
                     string resultString = UserDB.ExportVCard(SessionSettings.GroupId);
+                    if (requiredDetail.Length > 0)
+                    {
+                        resultString = FilterCards(resultString, requiredDetail == DetailPhone ? "TEL" : "EMAIL");
+                        if (resultString.Length == 0)
+                        {
+                            // No member has the detail, so there is nothing to download.
+                            notifyMsg.Text = ocr["Error message"];
+                            return;
+                        }
+                        // For example "42_GroupMembers_phone.vcf".
+                        filename = SessionSettings.GroupId.ToString() + "_GroupMembers_" + requiredDetail + ".vcf";
+                    }
                     // Sends the vCard text to the browser under the file name built above.
                     LorriLia.Utils.UpDownLoad.Download(filename, resultString);
                 }
             }
         }
 
+
+        #endregion
+
+        #region Card Filter
+
+        /// <summary>
+        /// Returns "email" or "phone", or an empty string when all members are wanted
+        /// </summary>
+        /// <param name="value">Value of the "with" parameter, null when it is missing</param>
+        private static string ReadDetail(string value)
+        {
+            string detail = (value ?? String.Empty).Trim().ToLowerInvariant();
+            if (detail == DetailEmail || detail == DetailPhone)
+            {
+                return detail;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Keeps only the cards that have a value for the given vCard property
+        /// </summary>
+        /// <param name="cards">Text with any number of vCards</param>
+        /// <param name="property">Property name, such as TEL</param>
+        private static string FilterCards(string cards, string property)
+        {
+            StringBuilder kept = new StringBuilder();
+            int cardStart = 0;
+            bool hasProperty = false;
+            int position = 0;
+            while (position < cards.Length)
+            {
+                int lineEnd = cards.IndexOf('\n', position);
+                int next = lineEnd < 0 ? cards.Length : lineEnd + 1;
+                string line = cards.Substring(position, next - position).TrimEnd();
+                if (line.Equals("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase))
+                {
+                    cardStart = position;
+                    hasProperty = false;
+                }
+                else if (line.Equals("END:VCARD", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (hasProperty)
+                    {
+                        // Copy the original text, so that a kept card stays unchanged.
+                        kept.Append(cards, cardStart, next - cardStart);
+                    }
+                }
+                else if (HasValue(line, property))
+                {
+                    hasProperty = true;
+                }
+                position = next;
+            }
+            return kept.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a vCard line holds a non-empty value for the given property
+        /// </summary>
+        private static bool HasValue(string line, string property)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+            // "item1.TEL;CELL" is the property TEL with a group and a parameter.
+            string name = line.Substring(0, colon).Split(';')[0];
+            name = name.Substring(name.LastIndexOf('.') + 1);
+            return name.Equals(property, StringComparison.OrdinalIgnoreCase)
+                && line.Substring(colon + 1).Trim().Length > 0;
+        }
 
         #endregion
 
